The Q1A1_ClassCode2 scenario checks each fact of the recorded call on its own. For the keys that tie the facts together, it only asserts that they are not empty. A queue, device or classification fact that points at a different call would still pass, as would a device fact that names the wrong queue interaction. Make the scenario fail when its facts do not belong to the same call and queue interaction, or when two separate facts share an identifying key. Reports that join these facts depend on those links. Keep every existing check.

The scenario takes one recorded call and checks the facts that come out of it one kind at a time. For each fact that carries keys, the test asserts that every key differs from Guid.Empty, and nothing more. The comment at the customer fact already admits the reason: the expected key is copied from the fact itself, so the value comparison cannot say anything about it. The non-empty assertion is therefore the only real check a key receives.

That leaves a gap between the facts. An InteractionKey is only useful because it is the same value on every fact of the call, and a QueueInteractionKey on a device fact is only useful because it names an existing queue fact. Neither property is asserted. The test shows that each fact has some key, but it does not show that the keys agree.

An example makes this concrete. Suppose the customer fact has InteractionKey A, and the queue fact has InteractionKey B because a fresh Guid was generated for it. Under the present lines, A is not empty and B is not empty, so both assertions pass. With the comparison in place, the queue fact is checked against A, receives B, and the test stops with a message that names the QueueFact.

The device fact has the same hole twice. Its QueueInteractionKey could be any non-empty value C while the fact of queue 3302 carries Q. Today the assertion on dFact.QueueInteractionKey accepts C. Comparing it with Q makes the test fail, which is right, because a device leg credited to a queue interaction that does not exist cannot be joined to that queue.

I need one reference for the call, and the customer fact is the natural one. Its key is checked before the queue, device, classification and merged device facts are reached, and it has already been shown to be non-empty at that point. I keep its InteractionKey in a local and compare every later InteractionKey with that local. I do not tie it to the interaction fact's InteractionID, because the names differ and I would have to confirm first that the two are meant to hold the same value.

The queue reference needs a little care with scope. The queue fact is only held in a local variable inside nested loops, so the device section cannot see that variable. I read the QueueInteractionKey just before those loops, right after the assertions that there is exactly one queue entry, that it is 3302 and that it holds exactly one value. Taking the element at position 0 is safe there and cannot pick the wrong fact. Rewriting the loops into direct access would also work, but it would reindent a long block for no extra coverage.

There is a second way for the keys to be wrong, which the link comparison does not catch. A fact could have the right InteractionKey and still reuse another fact's identifying key, for instance a DeviceInteractionKey that is simply a copy of the QueueInteractionKey. Both values are non-empty and the links are intact, so the test would still pass. I therefore collect the identifying key of each fact in a set and require that each new one is not in it yet.

With values, the set starts as { A } from the customer fact. The queue fact adds Q, and the device leg adds D. If the device leg reports Q as its own key instead, Add returns false and the assertion fails with that key in the message. Under the present lines the same device leg passes, because Q is not Guid.Empty. The set holds the keys as object, and boxed Guid values compare by value, so two equal keys are recognised as equal.

The queue fact, the device leg and both classification facts need exactly the same pair of checks, so I put the pair in one small private static method. Writing them inline would repeat the same two messages in three sections. The class is partial, and its other parts probably hold other scenarios, so I give the method a name that contains ClassCode2 to keep it from colliding with a member declared elsewhere. The parameters that carry keys are object, which suits both Assert.AreEqual and the set.

The classification section has two facts, and both codes were entered on this call. A loop over the list right after the count assertion covers both at once, and the message carries the position so that a failure says which of the two is wrong. The existing non-empty assertions stay where they are. If both ClassificationID values were empty, the loop would already fail on the second one as a reused key; a single empty one passes the loop and is caught by the existing assertion. I assume that ClassificationID is either a key for the fact or an identifier for the code. The two facts should probably differ in both cases.

The merged device fact must not go through the same method. It represents the device leg again, so it may legitimately carry the leg's DeviceInteractionKey, and the set would then report a reuse that is no fault. I also do not assert that the two keys are equal, because merging may just as well assign a new one. What must hold in either case is that the merged fact points at the same call and the same queue interaction, and that its own key is neither of those two.

I considered taking the expected values for AssertFacts from the references instead of from each fact. It would close the link gap only as far as that helper compares keys, which I would have to verify first. It would also report a wrong link as one mismatched property among many. A direct assertion states the broken link plainly, and once it has passed, copying the key from the fact into the expectation does no harm. The expectations and the stored call record can therefore stay as they are.

Every existing assertion remains, including the non-empty ones. They still matter: if all facts carried Guid.Empty, the InteractionKey values would agree perfectly, and only the non-empty checks would notice. The two kinds of check complement each other.

The new assertions are themselves the test, so what needs confirming is that they hold for the recorded call. If one of them fails on the first run, I would look at how that fact gets its key before touching the assertion, since a mismatch there is exactly the defect this is meant to expose. The description at the top of the file also has to mention the checks between facts, because it presents the non-empty check as all that happens to the keys.

@@ -7,6 +7,11 @@
  * checks that its keys are non-empty. It then builds an ExpandoObject of expected values and
  * passes both to AssertMock and AssertFacts. The expectation sets are then stored in
  * mCallBible.Facts, except the per-leg device fact, whose merged form is stored instead.
+ *
+ * The facts are also checked against each other. The queue, device, classification and merged
+ * device facts must carry the customer fact's InteractionKey, and both forms of the device fact
+ * must carry the queue fact's QueueInteractionKey. Apart from the merged form, which stands for
+ * the device leg again, no two facts may share the key that identifies them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,26 @@
 	[TestFixture]
     internal partial class ElderixStatsCreditingTestQtoT : ElderixStatsCreditingParent
     {
+        // Checks how one fact is tied into the call of the Q1A1_ClassCode2 scenario. Its
+        // InteractionKey has to be the one of the customer fact, and the key that identifies the
+        // fact itself must not have been used by a fact checked earlier. The key is added to
+        // usedKeys, so each fact may be passed in only once.
+        private static void AssertClassCode2Keys(
+            HashSet<object> usedKeys,
+            object callInteractionKey,
+            object ownKey,
+            object interactionKey,
+            string factName)
+        {
+            Assert.AreEqual(
+                callInteractionKey,
+                interactionKey,
+                $"{factName} InteractionKey does not match the CustomerFact");
+            Assert.IsTrue(
+                usedKeys.Add(ownKey),
+                $"{factName} key [{ownKey}] is already used by another fact of this call");
+        }
+
         [Test]
         public void Q1A1_ClassCode2()
         {
@@ -91,6 +116,13 @@
             // The key is checked here because the expectation below copies it from the fact
             // itself, so the value comparison alone could never catch an empty key.
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+
+            // The customer fact's key is the reference for the whole call: every fact checked
+            // after this one has to carry the same InteractionKey.
+            var callInteractionKey = cFact.InteractionKey;
+            // Collects the identifying key of each fact, starting with the customer fact, so that
+            // a key given to two facts of the call is caught.
+            var usedKeys = new HashSet<object> { callInteractionKey };
             
             
             Assert.IsTrue(mitFactsProp.Count == 13, $"[{testName}] CustomerFact Fact property count has changed [{mitFactsProp.Count}]");
@@ -125,6 +157,10 @@
             Assert.IsTrue(allQFacts.ContainsKey("3302"), "AllQueueFacts.ContainsKey(3302)");
             Assert.AreEqual(allQFacts["3302"].Values.Count, 1, "AllQueueFacts[3302].Values.Count");
 
+            // Read outside the loops because the device and merged device checks further down
+            // compare their QueueInteractionKey with it.
+            var queueInteractionKey = allQFacts["3302"].Values.ElementAt(0).QueueInteractionKey;
+
             foreach (var q in allQFacts)
             {
                 if (q.Key == "3302")
@@ -139,6 +175,14 @@
 
                         Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                         Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+
+                        // A non-empty key could still belong to another call.
+                        AssertClassCode2Keys(
+                            usedKeys,
+                            callInteractionKey,
+                            qFact.QueueInteractionKey,
+                            qFact.InteractionKey,
+                            $"{testName} QueueFact");
 
                         mitFacts = new ExpandoObject();
                         mitFacts.QueueInteractionKey = qFact.QueueInteractionKey;
@@ -187,6 +231,19 @@
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+
+                    // The leg has to belong to this call and to the interaction of queue 3302 that
+                    // offered it.
+                    AssertClassCode2Keys(
+                        usedKeys,
+                        callInteractionKey,
+                        dFact.DeviceInteractionKey,
+                        dFact.InteractionKey,
+                        $"{testName} DeviceFact Legs");
+                    Assert.AreEqual(
+                        queueInteractionKey,
+                        dFact.QueueInteractionKey,
+                        $"{testName} DeviceFact Legs QueueInteractionKey does not match the QueueFact");
 
                     mitFacts = new ExpandoObject();
                     mitFacts.DeviceInteractionKey = dFact.DeviceInteractionKey;
@@ -227,6 +284,19 @@
             // order: code 13 entered at 08:29:11 first, then code 14 at 08:29:28.
             Assert.AreEqual(allCFacts.Count, 2, $"{testName} AllClassificationFacts.Count Expected 2 was {allCFacts.Count} ");
 
+            // Both codes were entered on the same call, so both facts have to carry its key while
+            // each keeps a ClassificationID of its own.
+            for (var i = 0; i < allCFacts.Count; i++)
+            {
+                var codeFact = allCFacts.ElementAt(i);
+                AssertClassCode2Keys(
+                    usedKeys,
+                    callInteractionKey,
+                    codeFact.ClassificationID,
+                    codeFact.InteractionKey,
+                    $"{testName} ClassificationFact {i + 1}");
+            }
+
             var cFacts = allCFacts.ElementAt(0);
             Assert.IsTrue(cFacts.InteractionKey != Guid.Empty, "cFacts.InteractionKey != Guid.Empty");
             Assert.IsTrue(cFacts.ClassificationID != Guid.Empty, "clsFacts.ClassificationID != Guid.Empty");
@@ -303,6 +373,26 @@
                     Assert.IsTrue(kvp.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(kvp.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(kvp.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+
+                    // Merging must keep the links of the leg. AssertClassCode2Keys is not used
+                    // here because the merged fact may carry the leg's DeviceInteractionKey, which
+                    // is already in usedKeys.
+                    Assert.AreEqual(
+                        callInteractionKey,
+                        kvp.InteractionKey,
+                        $"{testName} Merged DeviceFact InteractionKey does not match the CustomerFact");
+                    Assert.AreEqual(
+                        queueInteractionKey,
+                        kvp.QueueInteractionKey,
+                        $"{testName} Merged DeviceFact QueueInteractionKey does not match the QueueFact");
+                    Assert.AreNotEqual(
+                        callInteractionKey,
+                        kvp.DeviceInteractionKey,
+                        $"{testName} Merged DeviceFact reuses the key of the CustomerFact");
+                    Assert.AreNotEqual(
+                        queueInteractionKey,
+                        kvp.DeviceInteractionKey,
+                        $"{testName} Merged DeviceFact reuses the key of the QueueFact");
 
 					// Timings and timestamps match the per-leg device fact; OtherPartyDN and
 					// GlobalCallID, set in that check, are left out of this expectation.
